The trail behind a traffic block disappears whenever the block is in the first four rings of a water chunk, then comes back once it moves further in. The trail blinks off and on at every chunk border, and more often when chunks are shorter. A block should keep its full three-ring trail wherever it sits, including when the trail spans two chunks, and the part in the chunk just behind the current ring should not be cut early. Trails away from borders, and the lack of one at the very start of the track, should stay as they are.

UpdateChunk adds the traffic trails to posPix for one chunk at a time. For each active block it rounds ringPos to intRingPos, sets minRing three rings lower, and writes three rings of cubes starting at the block's own ring. The trail is only written when intRingPos is below endRing and minRing is strictly above startRing. The second check exists to keep the writes inside this chunk's part of posPix, and it does so by dropping the whole trail whenever the block is too close to the chunk's start.

No other chunk makes up for that. The chunk before the border rejects the same block because its intRingPos is not below that chunk's endRing. So a block whose rounded ring is startRing, or one, two or three rings past it, gets no trail at all from anyone. It is a fixed number of rings per border, so the shorter the chunks, the larger the share of the track where trails go missing.

Take a chunk with startRing 84 and endRing 168, and a block at ringPos 85. Today minRing is 82 and planningRing is -2, so this chunk skips it, and the chunk ending at 84 skips it because 85 is not below 84. The trail should cover rings 85, 84 and 83. What I want is for the later chunk to write rings 85 and 84, and the earlier one to write ring 83 at cube index 0, which is the first cube of its highest ring in mesh order.

The way to get there is to let each chunk ask whether any trail ring falls inside it, then write only those rings. The overlap test is minRing below endRing - 1 and intRingPos at or above startRing, since the lowest ring written is minRing + 1. The alternative of merely relaxing the planningRing check would let cubeID run past the rows that belong to this chunk, so the clipping has to happen per ring inside the loop. Working out cubeID from the ring number on each pass makes that simple and safe.

The ridge shape needs care. rowGoingBack drives how far the V has opened, so a ring that belongs to the neighbour must still advance it by rowsPerRing. In the example, the earlier chunk skips rings 85 and 84 and reaches ring 83 with rowGoingBack at 6, exactly where the later chunk left off. Without that, the ridge would start narrow again at the border and the seam would still show.

The outer gate has to move too. It skips a chunk as soon as endRing is below iCurrentRing, which was harmless while trails never crossed a border. Now the chunk ending at 84 can hold the tail of a block at 85, and at current ring 85 the gate would drop that tail. Letting through chunks whose endRing is above iCurrentRing minus the trail length keeps it: 84 is above 82. I put that length in a named constant because both the gate and minRing depend on it. The limit of 75 rings ahead stays.

At the start of the track the present check also means a block needs minRing above zero, because startRing is 0 there. I keep that as an explicit condition, so blocks in the first rings of the track still leave no trail. A block at ringPos 120.5 in the chunk from 84 to 168 rounds to 121, and its first index is 46 rings of cubes into posPix both before and after, with the following rings directly behind it, so trails away from borders come out identical.

A test should place a block at each of the four rings from a chunk's start and check that the two neighbouring chunks together raise g on exactly nine rows, with the ridge offset growing by 0.45 per row across the border. It should also cover a block in mid-chunk, one at ring 3 of the track that leaves nothing, and a current ring just past a chunk's end. The lane flicker is random, so those checks should look at g and leave r alone.

@@ -176,6 +176,11 @@
     /// only ever moves forward along the track.
     /// </summary>
     int previousFirstChunk;
+
+    /// <summary>
+    /// Rings covered by the trail of a traffic block, counting the block's own ring.
+    /// </summary>
+    const int trafficTrailRings = 3;
 
     void Start() {
         fixedPositions = (QualitySettings.GetQualityLevel() == 0);
@@ -785,9 +790,10 @@
 
         wakeBehindTraffic = true;
         if (wakeBehindTraffic && !(trafficManager.hideBlocks)) {
-            // Trails are only computed for chunks that end at or after the current ring and start
-            // fewer than 75 rings ahead of it.
-            if ( !(endRing < iCurrentRing) && !(startRing >= iCurrentRing + 75)) { //do not draw the trail on Blocks not in sight
+            // Trails are only computed for chunks that start fewer than 75 rings ahead of the
+            // current ring. A chunk ending just behind the current ring still counts, because it
+            // can hold the tail of a block that is already in the next chunk.
+            if (endRing > iCurrentRing - trafficTrailRings && !(startRing >= iCurrentRing + 75)) { //do not draw the trail on Blocks not in sight
                 TrafficManager.ActiveBlock[] activeBlocks = trafficManager.GetActiveTraffic();
                 if (activeBlocks != null) {
                     for(int i=0; i<activeBlocks.Length; i++) {
@@ -795,12 +801,13 @@
                         // Rounds the block's position to the nearest ring; for example, 120.5
                         // becomes 121.
                         int intRingPos = (int)Mathf.Floor(activeBlocks[i].ringPos + 0.5f); //ring POSITIONS not ring #
-                        if (intRingPos < endRing) {
-                            int minRing = intRingPos - 3; //collects them before they hit the camera :)
-                            int planningRing = minRing - startRing;
-                            // Requiring minRing past the chunk start keeps the nine rows written
-                            // below inside this chunk's part of posPix.
-                            if (planningRing > 0) {
+                        int minRing = intRingPos - trafficTrailRings; //collects them before they hit the camera :)
+                        // The trail covers rings minRing+1 to intRingPos. It is handled here when at
+                        // least one of those rings lies in this chunk; a trail that crosses a chunk
+                        // border is written in part by each of the two chunks.
+                        if (minRing < endRing - 1 && intRingPos >= startRing) {
+                            // Blocks in the first rings of the track leave no trail.
+                            if (minRing > 0) {
                                 int laneFirstCube = 14;
                                 int laneLastCube = 17;
                                 float cubeLaneOfBlock = 15.5f;
@@ -830,14 +837,19 @@
 
                                 if (execWave == false) { continue; }
 
-                                // Starts at the first row of the block's ring in mesh order and
-                                // walks nine rows, three rings of three, toward lower ring
-                                // numbers.
-                                int iRowArr = (endRing - 1) - intRingPos;
-                                cubeID = iRowArr * rowsPerRing * cubesPerRow;
-                                int origCube = cubeID;
+                                // Walks the trail from the block's ring toward lower ring numbers.
+                                // Rings outside this chunk are left to the neighbouring chunk, but
+                                // their rows still count, so the ridge keeps widening at the same
+                                // pace across the border.
                                 float rowGoingBack = 0f;
-                                for(int iZ=intRingPos-1; iZ>=minRing; iZ--) {
+                                for(int iZ=intRingPos; iZ>minRing; iZ--) {
+                                    if (iZ >= endRing || iZ < startRing) {
+                                        rowGoingBack += rowsPerRing;
+                                        continue;
+                                    }
+                                    // First cube of ring iZ in mesh order.
+                                    cubeID = ((endRing - 1) - iZ) * rowsPerRing * cubesPerRow;
+                                    int origCube = cubeID;
                                     for(int iRow=rowsPerRing-1; iRow>=0; iRow--) {
                                         for(int iCube=0; iCube<cubesPerRow; iCube++) {
                                             if (iCube >= laneFirstCube && iCube <= laneLastCube) {
